The biquad panel decides whether to zero a block's parameters by comparing the stored type with the selected one, and that comparison misfires. Opening a block whose stored type the panel doesn't know wipes its values, and so does uploading one. Values uploaded without the type are lost when a different type is currently selected. Going back to the stored type, on the other hand, keeps coefficients calculated for another type.

Only a type picked by the user should clear the values. For the unknown type, the panel should show the invalid-type message instead of old coefficients.

RefreshFilterParameters does two jobs today. It rebuilds the labels and boxes, and before that it may set every entry of Parameters after slot 0 to zero. The trigger for the zeroing is the test that compares Parameters[0] with FilterType. The comment beside it reads a difference as proof that a new type was chosen. That inference is the cause of the problem, because the two numbers can differ when nobody has chosen anything.

The clearest case is a block whose stored type is beyond the end of the combo. The FilterType setter clamps to the last entry, so the selection never equals the stored number. Take a combo with ten entries, a stored type of 12 and a value of 50 in Parameters[1]. The constructor assigns 12, the combo goes to index 9, SelectionChanged fires, and the test compares 12 with 9. Parameters[1] becomes 0, as does every slot behind it. Merely opening the dialog destroys settings that the panel cannot even show.

DoneParamsUpload reaches the same test by two routes. With updateFilterType set, an uploaded type of 12 is stored together with its values, the combo moves to index 9, and the refresh wipes what has just arrived. The comment on that method says the stored type then equals the selection, which holds only for types the combo contains.

Without updateFilterType, entry 0 is skipped and the selection stays where it is. Suppose Parameters[0] holds 2, the user has picked type 5, and results[1] carries "100". The loop stores 100 in Parameters[1], and RefreshFilterParameters then compares 2 with 5 and sets it back to 0. The upload appears to succeed and leaves zeros behind, unless something outside this class has already written 5 into slot 0.

The test also fails in the other direction. With 2 stored, picking 5 clears the slots, and coefficients for type 5 can then be stored in them. If the user returns to 2, the comparison finds 2 equal to 2 and skips the reset. The coefficient slots keep numbers that belong to type 5 until a valid calculation replaces them, which may never happen while the boxes for type 2 still hold zeros.

What the code needs to know is who moved the selection, and the two stored numbers cannot say that. The handler can know it, provided the code that selects a type from stored data announces itself. So I put the reset into ResetParameterValues and call it from CBOX_Type_SelectionChanged, ahead of the refresh, unless _SelectingStoredType is set. RefreshFilterParameters then leaves the existing values in place when it starts, whoever calls it.

SelectStoredFilterType is the only place that raises the flag. It assigns FilterType from Parameters[0] and lowers the flag in a finally block, so an exception thrown during the rebuild cannot leave the panel believing that every later pick comes from stored data. The constructor and the type-changing branch of DoneParamsUpload both go through it. FilterType has a private setter, so no other class can move the selection through that property and bypass the flag.

I consider a smaller repair, which is to compare the clamped form of the stored type with the selection. That would save the block with type 12, but it would still wipe an upload that arrives without its type, and it would still skip the reset when the user returns to the stored type. Writing the selected type into Parameters[0] at every pick is another option. However, the dialog assigns that slot itself from SpecialArea.FilterType, so writing it earlier would change the block's stored type at a moment the dialog does not expect.

Detaching the SelectionChanged handler while a stored type is being selected is also possible. The existing code counts on that event to rebuild the boxes, and listeners to FilterTypeChanged hear about an uploaded type change through the same handler. Keeping the handler attached and skipping only the reset preserves both behaviours, whereas detaching it would mean repeating them by hand.

With the new lines, the block with type 12 opens at index 9 and Parameters[1] still holds 50, while Parameters[0] still holds 12. In the upload example, 100 stays in Parameters[1] and the refresh works from it, although slot 0 still says 2. A change from 2 to 5 and back to 2 now clears the slots at both picks, so type 2 starts from zeros with no coefficients left over from type 5.

The unknown type has one more mismatch between panel and data. RefreshFilterParameters returns early for it, so after a pick from a known type to the last entry the slots hold zeros while the coefficient row still displays the earlier type's numbers. I call CalcZ_Domain before that return. Its validation rejects the unknown type, which hides the row, shows the invalid-type message and stores nothing, so the preserved values are safe. The visible consequence is that a block of unknown type shows the message as soon as it opens.

There are edges I leave as they are. If the stored index equals the combo's current selection, assigning it raises no event, so SelectStoredFilterType rebuilds nothing. That is how the constructor behaves already, and its comment continues to say so. An upload that repeats an unknown type while the last entry is selected also raises no event, but the new values are already stored by then and there are no boxes to fill. Deliberately picking the unknown entry still clears the slots, because it is a choice like any other.

The public surface does not move. The constructor, DoneParamsUpload and CalcZ_Domain keep their signatures, and FilterTypeChanged is still raised for known types only, after the rebuild. The comments on the constructor, on DoneParamsUpload and on the handler have to change along with the code, since the old upload comment explains a comparison that no longer exists.

A test should pin down four situations: construction with a type past the end of the combo leaves slots 1 and up untouched; an upload of such a type keeps every uploaded value; an upload with updateFilterType false keeps its values while a different type is selected; and a pick away from the stored type and back leaves zeros in the parameter slots. It should also check that an ordinary pick still clears the old values before the boxes read them. These tests need a UI thread, because the class is a WPF control, and a NormalBlock with enough parameters filled in. The coefficient slots need care in the upload checks, since a valid set of parameters has its coefficients recalculated during the refresh.

@@ -79,9 +79,10 @@
         #region Constructor
 
         /// <summary>
-        /// The combo is filled and its handler attached before FilterType is set. Setting it
-        /// therefore fires SelectionChanged and builds the parameter boxes, provided the index
-        /// differs from the combo's current selection.
+        /// The combo is filled and its handler attached before the stored type is selected.
+        /// Selecting it therefore fires SelectionChanged and builds the parameter boxes, provided
+        /// the index differs from the combo's current selection. The values stored with the type
+        /// are not cleared by this, even when the type is one the panel cannot edit.
         /// </summary>
         public BiQuadBlockSpecialArea(NormalBlock block, Func<int> requestUiGap)
         {
@@ -112,7 +113,7 @@
             FilterCommon.InitTypeCombo(CBOX_Type, true);
             CBOX_Type.SelectionChanged += CBOX_Type_SelectionChanged;
 
-            FilterType = (int)block.AData.ParamsData.Parameters[0].Value;
+            SelectStoredFilterType();
         }
 
         readonly List<TextBlock> _ParamLabels;
@@ -121,11 +122,18 @@
         readonly NormalBlock _Block;
 
         /// <summary>
+        /// True while the combo is being moved to the type in Parameters[0]. The selection then
+        /// follows the stored data, so the values that came with that type must survive the change.
+        /// </summary>
+        bool _SelectingStoredType;
+
+        /// <summary>
         /// Stores uploaded values, with results[i] going to Parameters[i]. With updateFilterType,
-        /// entry 0 is the type and is stored first. When FilterType then changes,
-        /// RefreshFilterParameters finds the stored type equal to the selection and keeps the
-        /// uploaded values instead of zeroing them. Without updateFilterType, entry 0 is skipped
-        /// and the current type stays.
+        /// entry 0 is the type and is stored first, and the combo then follows it. A type past the
+        /// end of the combo selects the unknown entry and keeps its uploaded values as well.
+        /// Without updateFilterType, entry 0 is skipped and the current selection stays, even when
+        /// it differs from the stored type. Neither way clears anything: only a type picked by the
+        /// user does that.
         /// </summary>
         public void DoneParamsUpload(List<SyvaZoEventArgs> results, bool updateFilterType)
         {
@@ -138,7 +146,7 @@
                 int filterType = (int)_Block.AData.ParamsData.Parameters[0].Value;
                 if (FilterType != filterType)
                     // It will trigger parameters update
-                    FilterType = filterType;
+                    SelectStoredFilterType();
                 else
                     // Just in case
                     RefreshFilterParameters();
@@ -156,10 +164,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Listeners are told only about known types, and only after the boxes are rebuilt.
+        /// Moves the combo to the type in Parameters[0] and keeps the values stored behind it. When
+        /// the resulting index is already selected, SelectionChanged does not fire and nothing is
+        /// rebuilt.
+        /// </summary>
+        void SelectStoredFilterType()
+        {
+            _SelectingStoredType = true;
+            try
+            {
+                FilterType = (int)BlockParamsData.Parameters[0].Value;
+            }
+            finally
+            {
+                _SelectingStoredType = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every slot after the type, coefficients included, to 0. The type itself stays as
+        /// stored.
+        /// </summary>
+        void ResetParameterValues()
+        {
+            for (int i = 1; i < BlockParamsData.Parameters.Count; i++)
+                BlockParamsData.Parameters[i].Value = 0;
+        }
+
+        /// <summary>
+        /// Runs both for a type picked by the user and for one selected from stored data. Only a
+        /// pick clears the old values, and it does so before the boxes read them. Listeners are
+        /// told only about known types, and only after the boxes are rebuilt.
         /// </summary>
         void CBOX_Type_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // At new filter, clear params to default
+            if (!_SelectingStoredType)
+                ResetParameterValues();
+
             RefreshFilterParameters();
 
             if (UnknownFilterType)
@@ -177,18 +219,14 @@
             foreach (TextBlock label in _ParamLabels)
                 label.Text = "";
 
-            // At new filter, clear params to default
-            if ((int)BlockParamsData.Parameters[0].Value != FilterType)
-            {
-                // The stored type differs from the selection, meaning a new type was chosen, so
-                // every slot after the type, coefficients included, is reset to 0 before the boxes
-                // read them.
-                for (int i = 1; i < BlockParamsData.Parameters.Count; i++)
-                    BlockParamsData.Parameters[i].Value = 0;
-            }
-
             if (UnknownFilterType)
+            {
+                // There are no boxes to build. The validation in CalcZ_Domain rejects this type,
+                // which hides the coefficients of the previous type, shows the error and leaves
+                // the stored values alone.
+                CalcZ_Domain();
                 return;
+            }
 
             // Params except Index, Order, and z-domain values
             FilterDef filterDef = FilterCommon.FiltersDefsDraw[FilterType];
